The event provider tests cover one handler per event and a single removal scenario. Nothing checks what happens when handlers are spread over several events, when the same handler is added twice, when two providers share one server, or when a removal matches nothing while sinks are advised. Removing the only handler of DebugASPPage or Parse is never tested. The ref round trip is only checked in one direction for DebugASPPage. These paths decide whether sinks leak or get released twice, so they should be covered without a native server.

The test class builds a provider the way the runtime does. It reads the ComEventInterfaceAttribute on the events interface, creates the provider with the fake ConnectionPoints object as its only argument, and records every sink the provider advises in a dictionary keyed by cookie. Unadvise asserts that the cookie is really in that dictionary. So any test that removes handlers also checks that the provider never releases a cookie the server never handed out or has already released. That makes the fake a good base for checking sink bookkeeping. The existing tests only use a small part of it.

Today PageRequested is tested with one handler and its arguments. DebugASPPage is tested with one handler that flips false to true. Parse is tested with one handler that rewrites the string. The sink bookkeeping has two tests. One is RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink, which uses two PageRequested handlers on one provider. The other is RemovingAHandlerBeforeAnyIsAddedDoesNothing, which removes handlers from a provider that has nothing advised.

Several things a provider has to get right are never exercised. The first is handlers on different events of the same provider. Each one should get its own sink, and calling a sink should reach only the handler behind it. The second is the same delegate instance added twice. That gives two sinks, and removing it once must release exactly one of them, not both and not none. The third is two providers on the same server. A provider must unadvise only the cookies it advised itself, even when the other provider holds an equal delegate. The fourth is removing a handler that was never added while other sinks are advised. No Unadvise may happen and nothing may be dropped. The fifth is removing the only handler of DebugASPPage and of Parse. No test does this, so the remove path of those two events never runs against an advised sink at all.

The ref parameters are also only half pinned down. The DebugASPPage test starts from false and expects true. A sink that always writes true back, or that ignores the caller's value, would pass. I want one case where the handler clears a true value, and one where the handler only reads the incoming value and leaves it alone. For Parse I want two handlers whose sinks the server calls in turn on the same variable. Each handler must see the value the caller passes to its own sink.

I could fold these checks into the existing tests, for example by adding a third handler to RemovingOneOfTwoHandlersUnadvisesOnlyItsOwnSink. That would blur what each test guards, though, and a failure message would point at the wrong thing. Separate facts, each named after the behaviour it pins, match how the file is written now. Each existing test states one promise in its name.

Several new tests pick a sink by cookie and cast it to the events interface. The existing code writes that cast inline each time. I will add a small helper on the class, SinkAt<T>, that returns the sink advised under a cookie as T. I leave the existing tests as they are, because they work and rewriting them is not the point.

For removing the DebugASPPage and Parse handlers I need a delegate value I can pass to both += and -=. The file names DServer_events_PageRequestedEventHandler directly but no delegate type for the other two events. Rather than guess their names, I use two static methods, KeepStart and KeepMarked, whose signatures match the handlers. The file's lambdas show those signatures: (ref bool start) and (int start, int end, ref string marked). Method group conversion of a static method gives equal delegates each time, so removal can match what was added. In the other tests, lambdas stored in a variable of DServer_events_PageRequestedEventHandler do the same job, as the existing removal test already shows.

Cookie order follows from the fake. Advise hands out ++next, starting from zero for each fresh instance. Since xUnit builds a new class instance per test, the first sink in a test is cookie 1, the second is cookie 2, and so on. This holds across providers too, because every provider in a test is built over the same server field. In the test with two providers sharing one handler, the first provider's sink is therefore cookie 1 and the second's is cookie 2. After first.PageRequested -= handler, the keys must be exactly { 2 }. If the provider compared only delegates and reached into the shared server, Unadvise(2) would run instead, and the key left would be 1, so the test catches it.

Here is a worked example for the duplicate-handler case. Adding handler twice advises cookies 1 and 2. Calling PageRequested on every sink bumps the counter to 2. After one removal exactly one sink must remain, so the test asserts Assert.Single and does not name a key. Which of two equal sinks goes first is the provider's choice, and I do not want to pin that. Calling the remaining sink then brings the counter to 3. If removal released both sinks, Single would fail. If it released none, Single would also fail.

Here is a worked example for Parse. The first handler appends "a" and the second appends "b". Starting from text = "x", calling sink 1 and then sink 2 with ref text gives "xa" after the first call and "xab" after the second. If a sink ignored the value the handler writes back, the result would be "x", "xa" or "xb". If a sink passed a stale copy to its handler, the result would be "xb". The existing Parse test, which maps "name" with 3 and 7 to "NAME37", stays untouched.

For DebugASPPage, one new case starts with startDebugger = true and uses a handler that assigns false. Under a correct sink the caller sees false afterwards. The other case uses a handler that only copies start into a local. It should observe true, and startDebugger should still be true afterwards, since the handler never wrote to it.

The test for a removal that matches nothing advises a PageRequested lambda and KeepStart, then removes two fresh lambdas. Those are different methods, so they never compare equal. Both cookies, 1 and 2, must stay. I compare the keys after sorting them, because I do not want the test to depend on the dictionary's enumeration order. The different-events test does the same. It then calls DebugASPPage on sink 2 and PageRequested on sink 1, and checks that the list of calls is "debug" then "page", in the order I made the calls. I call each sink only with its own event, so the test says nothing about what a sink does with an event it was not advised for.

The class comment at the top says the tests check arguments and ref values. Once these cases exist, that no longer describes the file, so I will extend it to say the tests also check that each handler gets its own sink and that removal releases only that sink. No existing assertion is dropped or loosened, and nothing outside the test class depends on it. No new using is needed: Linq already supplies OrderBy and Single, and List, Assert and the interop types are already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated COM event providers without a native server. A fake connection point records
  * each sink the provider advises, and each test calls that sink directly as the server would. The
- * tests check that the managed handler gets the arguments and that ref values flow back.
+ * tests check that the managed handler gets the arguments and that ref values flow back, and that
+ * each handler gets a sink of its own which removing that handler, and only that handler, releases.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         return (T)Activator.CreateInstance(join.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
     }
 
+    // The sink advised under the given cookie, seen through the events interface the server calls.
+    T SinkAt<T>(int cookie)
+    {
+        return (T)server.Sinks[cookie];
+    }
+
     [Fact]
     public void PageRequestedHandlerGetsTheServersRequestAndResponse()
     {
@@ -89,6 +96,24 @@
     }
 
     [Fact]
+    public void HandlersOnDifferentEventsOfOneProviderGetTheirOwnSinks()
+    {
+        var events = Events<DServer_events_Event>();
+        var called = new List<string>();
+        events.PageRequested += (rq, rs) => called.Add("page");
+        events.DebugASPPage += (ref bool start) => { called.Add("debug"); start = true; };
+
+        // Each addition advises a sink of its own, with cookies in the order the handlers came.
+        Assert.Equal(new[] { 1, 2 }, server.Sinks.Keys.OrderBy(k => k));
+        bool startDebugger = false;
+        SinkAt<DServer_events>(2).DebugASPPage(ref startDebugger);
+        SinkAt<DServer_events>(1).PageRequested(null, null);
+
+        Assert.True(startDebugger);
+        Assert.Equal(new[] { "debug", "page" }, called);
+    }
+
+    [Fact]
     public void DebugASPPageHandlerValueGoesBackToTheServer()
     {
         // The handler's assignment to the ref parameter must reach the caller's variable through
@@ -98,6 +123,32 @@
         bool startDebugger = false;
         ((DServer_events)server.Sinks.Values.Single()).DebugASPPage(ref startDebugger);
 
+        Assert.True(startDebugger);
+    }
+
+    [Fact]
+    public void DebugASPPageHandlerCanClearTheServersValue()
+    {
+        // The ref value must also flow back when the handler turns it off, not only when it turns
+        // it on.
+        Events<DServer_events_Event>().DebugASPPage += (ref bool start) => start = false;
+
+        bool startDebugger = true;
+        SinkAt<DServer_events>(1).DebugASPPage(ref startDebugger);
+
+        Assert.False(startDebugger);
+    }
+
+    [Fact]
+    public void DebugASPPageHandlerSeesTheServersValue()
+    {
+        bool seen = false;
+        Events<DServer_events_Event>().DebugASPPage += (ref bool start) => seen = start;
+
+        bool startDebugger = true;
+        SinkAt<DServer_events>(1).DebugASPPage(ref startDebugger);
+
+        Assert.True(seen);
         Assert.True(startDebugger);
     }
 
@@ -120,6 +171,67 @@
     }
 
     [Fact]
+    public void RemovingTheOnlyHandlerOfEachEventUnadvisesItsSink()
+    {
+        var events = Events<DServer_events_Event>();
+        var parser = Events<DTextParser_events_Event>();
+        DServer_events_PageRequestedEventHandler page = (rq, rs) => { };
+        events.PageRequested += page;
+        events.DebugASPPage += KeepStart;
+        parser.Parse += KeepMarked;
+        Assert.Equal(3, server.Sinks.Count);
+
+        events.PageRequested -= page;
+        events.DebugASPPage -= KeepStart;
+        parser.Parse -= KeepMarked;
+
+        Assert.Empty(server.Sinks);
+    }
+
+    // Named handlers, so the same delegate can be both added and removed.
+    static void KeepStart(ref bool start) { }
+    static void KeepMarked(int start, int end, ref string marked) { }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceRunsItTwiceUntilOneIsRemoved()
+    {
+        var events = Events<DServer_events_Event>();
+        int calls = 0;
+        DServer_events_PageRequestedEventHandler handler = (rq, rs) => calls++;
+        events.PageRequested += handler;
+        events.PageRequested += handler;
+
+        foreach (DServer_events sink in server.Sinks.Values)
+            sink.PageRequested(null, null);
+        Assert.Equal(2, calls);
+
+        events.PageRequested -= handler;
+
+        // One removal releases one of the two equal sinks, not both.
+        Assert.Single(server.Sinks);
+        ((DServer_events)server.Sinks.Values.Single()).PageRequested(null, null);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerFromOneProviderLeavesAnotherProvidersSink()
+    {
+        var first = Events<DServer_events_Event>();
+        var second = Events<DServer_events_Event>();
+        var called = new List<string>();
+        DServer_events_PageRequestedEventHandler handler = (rq, rs) => called.Add("handler");
+        first.PageRequested += handler;
+        second.PageRequested += handler;
+
+        // Each provider unadvises only the sinks it advised itself, even for an equal handler.
+        first.PageRequested -= handler;
+
+        Assert.Equal(new[] { 2 }, server.Sinks.Keys);
+        SinkAt<DServer_events>(2).PageRequested(null, null);
+        Assert.Equal(new[] { "handler" }, called);
+    }
+
+    [Fact]
     public void RemovingAHandlerBeforeAnyIsAddedDoesNothing()
     {
         var events = Events<DServer_events_Event>();
@@ -133,6 +245,20 @@
     }
 
     [Fact]
+    public void RemovingAHandlerThatWasNeverAddedKeepsTheAdvisedSinks()
+    {
+        var events = Events<DServer_events_Event>();
+        events.PageRequested += (rq, rs) => { };
+        events.DebugASPPage += KeepStart;
+
+        // Neither removal matches an added handler, so both sinks stay advised.
+        events.PageRequested -= (rq, rs) => { };
+        events.DebugASPPage -= (ref bool start) => { };
+
+        Assert.Equal(new[] { 1, 2 }, server.Sinks.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
     public void ParseHandlerReplacesTheMarkedString()
     {
         // "name" with start 3 and end 7 becomes "NAME" + 3 + 7, that is "NAME37", and the sink's
@@ -145,4 +271,20 @@
 
         Assert.Equal("NAME37", text);
     }
+
+    [Fact]
+    public void EachParseHandlerChangesTheStringItsSinkIsGiven()
+    {
+        var parser = Events<DTextParser_events_Event>();
+        parser.Parse += (int start, int end, ref string marked) => marked += "a";
+        parser.Parse += (int start, int end, ref string marked) => marked += "b";
+
+        // The server passes the same variable to each sink in turn, so the second handler sees
+        // the first handler's result.
+        string text = "x";
+        SinkAt<DTextParser_events>(1).Parse(0, 1, ref text);
+        SinkAt<DTextParser_events>(2).Parse(0, 1, ref text);
+
+        Assert.Equal("xab", text);
+    }
 }
